The race timer breaks badly when the scene is not set up exactly as it expects. If a start light, the HurryUp sound, Main's CarInput or WinFail, or the clock's GUIText is missing, the timer throws an unnamed NullReferenceException on every fixed step. A single missing start light stops the race from ever starting. A missing fail screen lets the clock run past zero. The timer should name the missing object once, in a clear message. It should skip only the part that object serves, so the countdown still starts the race and a lost race still ends.

The timer has two phases. Before `start` is set, each fixed step reads whole seconds since `startTime` into `preSec`. It darkens `semafor1` to `semafor3` at seconds 1 to 3. At second 4 it darkens `semafor4`, turns all four green, restarts the clock, sets `start`, and fades out the accelerate and brake controls on Main's CarInput. After that it counts up, or counts down from the map's beat time. During the countdown it plays HurryUp at 30 seconds left, and at zero it stops the car sound, enables WinFail with `win` false, sets `finished` and sets `Time.timeScale` to 0.

Every one of these scene lookups is chained straight into a member access. Examples are `GameObject.Find("semafor4").GetComponent(typeof(Light)) as Light` followed by `.intensity`, `GameObject.Find("HurryUp").audio.isPlaying`, and the `(CarInput)` and `as WinFail` results on Main. If a name is misspelled in a scene, or an object lacks the expected component, the result is a NullReferenceException. That exception says nothing about which object is missing, and because it happens in FixedUpdate it repeats many times a second.

The worst effect is in the countdown. Suppose a scene has no `semafor4`. When `preSec` reaches 4, the first line of that branch throws before `UpdateTimer()` and `start = true` run. The exception repeats for the whole of second 4. From second 5 no branch matches, and the modulo by 60 only brings `preSec` back to 4 a minute later, when it throws again. `start` never becomes true. CarInput only accepts the accelerate touch when the timer's `start` is true, so the player can never drive. One cosmetic light blocks the whole race.

The losing path has a similar flaw. Take a beat time of 90 on a map whose Main has CarInput but no WinFail. Once `restTime` reaches 0, `StopSound(true)` runs and `WinFail.win` is set. Then `winFail.enabled` throws, so `finished` stays false and `Time.timeScale` stays 1. The throw also skips the `gTexture.text` update, so the display freezes at its last value while the same exception repeats every step and the race goes on. A missing HurryUp object causes a milder version of this. Throughout the second when `restTime` is 30, every step throws before the text update, so the clock seems stuck at 00:31 for a second.

What I want is that each missing piece is named once and only its own effect is skipped. I am adding a small reporter keyed by message text. It holds a `HashSet<string>` and calls `Debug.LogError` with the component as context, only the first time a given message appears. Logging on every step would flood the console exactly as the exceptions do now. That is why a once-only report suits a FixedUpdate loop. This needs `System.Collections.Generic`, which I import.

Two lookup helpers use the reporter. One finds a start light by name. It tells apart an object missing from the scene and an object that has no Light component, and it returns null in both cases. The other fetches a component from Main by type. Its message says what the timer cannot do without it, such as stop the car sound, show the fail screen, or hide the accelerate and brake controls. It also says whether Main itself or the component is missing. The purpose forms part of the message, so a missing Main is reported once for each job it blocks. A reader then sees every consequence and not just the first.

I considered throwing a descriptive exception or disabling the component on the first failure. Both would still stop the race from starting or ending, and stopping it is the real harm. Checking every object once in `Start` is also tempting. But the lights are found by name every step, and HurryUp is only needed at 30 seconds, so checking at the point of use covers objects that are created or renamed later and keeps the behaviour local.

With the helpers in place, the second-1 to second-3 branches only dim a light they actually found. At second 4, `semafor4` is dimmed if present. The four green lights are handled in one loop over their names, and missing ones are skipped. `UpdateTimer()` and `start = true` then run no matter which lights exist. The control fading goes through one CarInput lookup in place of four repeated finds, and it is skipped with a report if CarInput is absent. In the no-`semafor4` example, the new code logs once that 'semafor4' is missing and turns the other three green. The race starts at second 4 and the player can accelerate.

In the losing branch, StopSound runs only with a CarInput and the WinFail is enabled only if one is found. `WinFail.win` is static, so it is still set either way. `finished` and `Time.timeScale = 0` now always run. In the beat-time-90 example, the new code reports once that Main has no WinFail. It then freezes time with `finished` true, and the update below writes "00:00". The HurryUp check now finds the object once per step during second 30. It reports a missing object or AudioSource and otherwise keeps the `isPlaying` guard, so the clip still does not restart mid-play. The `gTexture` write is skipped with a report when nothing is assigned, and the format itself is unchanged.

When the scene is complete, nothing a caller can observe changes. Light colours and intensities, the order of `UpdateTimer()` then `start`, the alpha changes, the HurryUp timing, the WinFail flag and the text format all stay as they are. The public fields keep their names, so adding the component with `AddComponent<Timer>()` and reading `start` from CarInput still work. The header comment gains a sentence saying that missing pieces are reported once by name and skipped, so it stays accurate.

A play-mode test should pin down three behaviours. First, a scene without `semafor4` must still reach `start == true` after the fourth second and log exactly one error naming 'semafor4'. Second, with a short beat time and Main lacking WinFail, `finished` must become true and `Time.timeScale` 0, with one error naming WinFail. Third, a complete scene must log no errors at all. That last test guards against the reporter firing on the normal path.

@@ -4,8 +4,10 @@
  * semafor4 in turn. At second 4 all four turn green, startTime resets and start flips to race
  * timing. The clock then counts up, or counts down from Level.GetBeatTime for the current map when
  * that is non-zero. The countdown plays HurryUp at 30 seconds left and at zero records a loss in
- * WinFail, sets finished and freezes time.
+ * WinFail, sets finished and freezes time. A missing light, HurryUp sound, Main component or
+ * GUIText is reported once by name and skipped, so the countdown and the race still run.
  */
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -28,6 +30,39 @@
     /// </summary>
     public void Start() => startTime = Time.time;
     public void UpdateTimer() => startTime = Time.time;
+    // FixedUpdate runs many times a second, so each scene problem is logged only the first time.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("Timer: " + problem, this);
+    }
+    private Light FindStartLight(string name)
+    {
+        var lightObject = GameObject.Find(name);
+        if (lightObject == null)
+        {
+            ReportOnce("start light '" + name + "' is missing from the scene; the countdown skips it.");
+            return null;
+        }
+        var light = lightObject.GetComponent(typeof(Light)) as Light;
+        if (light == null)
+            ReportOnce("start light '" + name + "' has no Light component; the countdown skips it.");
+        return light;
+    }
+    private Component FindOnMain(System.Type type, string purpose)
+    {
+        var main = GameObject.Find("Main");
+        if (main == null)
+        {
+            ReportOnce("object 'Main' is missing from the scene, so the timer cannot " + purpose + ".");
+            return null;
+        }
+        var component = main.GetComponent(type);
+        if (component == null)
+            ReportOnce("object 'Main' has no " + type.Name + " component, so the timer cannot " + purpose + ".");
+        return component;
+    }
     public void FixedUpdate()
     {
         if (start)
@@ -51,22 +86,35 @@
                     minutes = restTime / 60;
                     seconds = restTime % 60;
                     // Restarting the clip each step of the thirtieth second would stutter it.
-                    if (restTime == 30 && !GameObject.Find("HurryUp").audio.isPlaying)
-                        GameObject.Find("HurryUp").audio.Play();
+                    if (restTime == 30)
+                    {
+                        var hurryUp = GameObject.Find("HurryUp");
+                        if (hurryUp == null || hurryUp.audio == null)
+                            ReportOnce("object 'HurryUp' with an AudioSource is missing, so no warning plays at 30 seconds left.");
+                        else if (!hurryUp.audio.isPlaying)
+                            hurryUp.audio.Play();
+                    }
                     // At or below zero the race is lost: car sound stops, WinFail is enabled with
-                    // win false, and a timeScale of 0 stops further fixed steps.
+                    // win false, and a timeScale of 0 stops further fixed steps. A missing CarInput
+                    // or WinFail is reported, and the race still ends.
                     if (restTime <= 0)
                     {
-                        ((CarInput)GameObject.Find("Main").GetComponent(typeof(CarInput))).StopSound(true);
-                        var winFail = GameObject.Find("Main").GetComponent(typeof(WinFail)) as WinFail;
+                        var carInput = FindOnMain(typeof(CarInput), "stop the car sound") as CarInput;
+                        if (carInput != null)
+                            carInput.StopSound(true);
+                        var winFail = FindOnMain(typeof(WinFail), "show the fail screen") as WinFail;
                         WinFail.win = false;
-                        winFail.enabled = true;
+                        if (winFail != null)
+                            winFail.enabled = true;
                         finished = true;
                         Time.timeScale = 0;
                     }
                 }
                 // Both values pad to two digits; minutes above 99 print in full.
-                gTexture.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                if (gTexture == null)
+                    ReportOnce("no GUIText is assigned to gTexture, so the clock is not shown.");
+                else
+                    gTexture.text = string.Format("{0:00}:{1:00}", minutes, seconds);
             }
         }
         else
@@ -76,47 +124,52 @@
             preSec = (int)((Time.time - startTime) % 60);
             if (preSec == 1)
             {
-                var light1 = GameObject.Find("semafor1").GetComponent(typeof(Light)) as Light;
-                light1.intensity = 0;
+                var light1 = FindStartLight("semafor1");
+                if (light1 != null)
+                    light1.intensity = 0;
             }
             else if (preSec == 2)
             {
-                var light2 = GameObject.Find("semafor2").GetComponent(typeof(Light)) as Light;
-                light2.intensity = 0;
+                var light2 = FindStartLight("semafor2");
+                if (light2 != null)
+                    light2.intensity = 0;
             }
             else if (preSec == 3)
             {
-                var light3 = GameObject.Find("semafor3").GetComponent(typeof(Light)) as Light;
-                light3.intensity = 0;
+                var light3 = FindStartLight("semafor3");
+                if (light3 != null)
+                    light3.intensity = 0;
             }
             else if (preSec == 4)
             {
                 // At second 4 every light turns green at intensity 5, the clock restarts from now,
                 // and start switches the component to race timing.
-                var light4 = GameObject.Find("semafor4").GetComponent(typeof(Light)) as Light;
-                light4.intensity = 0;
-                var greenLight1 = GameObject.Find("semafor1").GetComponent(typeof(Light)) as Light;
-                greenLight1.color = Color.green;
-                greenLight1.intensity = 5;
-                var greenLight2 = GameObject.Find("semafor2").GetComponent(typeof(Light)) as Light;
-                greenLight2.color = Color.green;
-                greenLight2.intensity = 5;
-                var greenLight3 = GameObject.Find("semafor3").GetComponent(typeof(Light)) as Light;
-                greenLight3.color = Color.green;
-                greenLight3.intensity = 5;
-                var greenLight4 = GameObject.Find("semafor4").GetComponent(typeof(Light)) as Light;
-                greenLight4.color = Color.green;
-                greenLight4.intensity = 5;
+                // A missing light is reported and skipped so it cannot keep the race from starting.
+                var light4 = FindStartLight("semafor4");
+                if (light4 != null)
+                    light4.intensity = 0;
+                foreach (var lightName in new[] { "semafor1", "semafor2", "semafor3", "semafor4" })
+                {
+                    var greenLight = FindStartLight(lightName);
+                    if (greenLight == null)
+                        continue;
+                    greenLight.color = Color.green;
+                    greenLight.intensity = 5;
+                }
                 UpdateTimer();
                 start = true;
                 // Color is a struct, so the copy is edited and assigned back; zero alpha hides the
                 // accelerate and brake controls.
-                var accelerateColor = ((CarInput)GameObject.Find("Main").GetComponent(typeof(CarInput))).accelerate.color;
-                accelerateColor.a = 0;
-                ((CarInput)GameObject.Find("Main").GetComponent(typeof(CarInput))).accelerate.color = accelerateColor;
-                var brakeColor = ((CarInput)GameObject.Find("Main").GetComponent(typeof(CarInput))).brake.color;
-                brakeColor.a = 0;
-                ((CarInput)GameObject.Find("Main").GetComponent(typeof(CarInput))).brake.color = brakeColor;
+                var carInput = FindOnMain(typeof(CarInput), "hide the accelerate and brake controls") as CarInput;
+                if (carInput != null)
+                {
+                    var accelerateColor = carInput.accelerate.color;
+                    accelerateColor.a = 0;
+                    carInput.accelerate.color = accelerateColor;
+                    var brakeColor = carInput.brake.color;
+                    brakeColor.a = 0;
+                    carInput.brake.color = brakeColor;
+                }
             }
         }
     }
